Let a caller cancel a RAM write on the exclusive context. Today a caller who abandons a write, for instance because the user leaves the fitting screen, has no way to say so: the method takes no cancellation signal, and the transfer to the instrument is told it can never be cancelled. We want a write that can be called off while its setup reads and instrument check are under way, and during the transfer as far as the transfer supports it. A completed write must still update the slot. Existing calls must behave exactly as they do now.

WriteRamAsync is a sequence of instrument round trips: it may read missing setup variables, it verifies the instrument, and then it writes the transaction. None of these steps can be called off from outside. The public method has no token parameter, and the call to MemoryChipAccessor.WriteAsync passes CancellationToken.None. So the accessor already accepts a token, and this method is what keeps a caller's wish from reaching it.

I add an overload that takes the token between the end-user settings and the params array, since params has to stay last. The existing signature stays as it is and forwards with CancellationToken.None. Giving the current method an optional parameter would change its signature, and it carries inheritdoc, so it probably implements a member of IExecutionContextExclusive that must match exactly. An IVariable does not convert implicitly to a CancellationToken, so present calls that pass variables keep binding to the old overload. Callers that hold only the interface will probably need the new member declared there as well; that is a separate step to check.

Passing the token to WriteAsync alone would be the smallest change, but it leaves the time before the transfer uncovered. I don't know of a ReadAsync form that takes a token, so I check the token at the points between round trips instead: once before the memory map containers are created, before each of the two reads in EnsureSufficientProgramSetupAsync, and once after VerifyInstrumentAsync. A read that has started runs to its end, and the cancellation takes effect at the next check. Values already read are genuine instrument values, so keeping them in the cache is probably harmless and saves work on a retry.

The check after verification matters most, because it is the last moment at which nothing has been written. I place it ahead of the three Info lines, so the log doesn't announce a write that is then dropped. From there the token goes into WriteAsync. How quickly the accessor reacts in the middle of a transfer is its own affair, and I have to assume a cancelled transfer may leave the instrument partly written. The documentation on the new overload says so, because a caller should know to read back before relying on those values.

After WriteAsync returns I deliberately don't look at the token again. At that point the instrument holds the new values, and throwing would leave ActualSlot on the old slot although the write succeeded. SetSlotAndRaiseEvent therefore always follows a finished write. The existing comment says ActualSlot keeps its old value if the write throws; that remains true, and I extend it to cover cancellation and the missing check.

Take a write to slot 2 while ActualSlot is 1, with one changed RAM variable, abandoned while VerifyInstrumentAsync is running. Under the present lines nothing can express that: the three log lines are emitted, WriteAsync runs with CancellationToken.None, and SetSlotAndRaiseEvent moves the slot to 2. With the new overload and a token cancelled at that moment, ThrowIfCancellationRequested throws OperationCanceledException right after verification, WriteAsync is never called, and ActualSlot stays 1. If the same token is cancelled just after WriteAsync has returned, the call completes and the slot becomes 2.

A token that is cancelled before the call is also worth settling. The first check sits below the early return for a call with nothing to do, so such a call still completes quietly, while one with real work throws before the containers are created. Calls through the old signature hand on CancellationToken.None, which never reports cancellation, so every new check is inert for them and WriteAsync receives the same token value as now.

Tests should pin down four things: a token cancelled up front leads to no read and no write when there is work to do; cancelling during verification leaves WriteAsync uncalled and the slot unchanged; cancelling as WriteAsync completes still updates the slot; and the caller's own token is the one that WriteAsync receives. A further case should confirm that the old overload still passes CancellationToken.None.

@@ -100,6 +100,23 @@
         /// <inheritdoc/>
         public async Task WriteRamAsync(int newSlot, IEnumerable<EndUserSettings> endUserSettings, params IVariable[] variables)
         {
+            // Without a token from the caller the write always runs to its end.
+            await WriteRamAsync(newSlot, endUserSettings, CancellationToken.None, variables).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes RAM variables and end-user settings for the given slot, and lets the caller call the write off.
+        /// Until the transfer starts, a cancelled write leaves the instrument memory untouched. If it is cancelled
+        /// during the transfer, the instrument may hold some of the new values, so read them back before relying
+        /// on them. Once the transfer has finished, cancellation has no effect.
+        /// </summary>
+        /// <param name="newSlot">Program slot the variables are written for</param>
+        /// <param name="endUserSettings">End-user settings to write. Null counts the same as empty.</param>
+        /// <param name="cancellationToken">Token that calls the write off</param>
+        /// <param name="variables">RAM variables to write</param>
+        /// <exception cref="OperationCanceledException">The write was called off before it finished.</exception>
+        public async Task WriteRamAsync(int newSlot, IEnumerable<EndUserSettings> endUserSettings, CancellationToken cancellationToken, params IVariable[] variables)
+        {
             using var performanceSensor = Logger?.CreatePerformanceSensor(nameof(ChipService), nameof(WriteRamAsync));
 
             // Every variable must be a RAM variable. One non-RAM entry rejects the whole call
@@ -120,12 +137,14 @@
                 return;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             var newMemoryMapContainer = MemoryMapManager.CreateMemoryMapContainer();
             var originalMemoryMapContainer = GetCache();
 
             // The program setup must be in place before change detection and before the program
             // name is looked up later in SetSlotAndRaiseEvent.
-            await EnsureSufficientProgramSetupAsync(newSlot, variables, originalMemoryMapContainer).ConfigureAwait(false);
+            await EnsureSufficientProgramSetupAsync(newSlot, variables, originalMemoryMapContainer, cancellationToken).ConfigureAwait(false);
 
             // Changes are computed against the cached map for the move from ActualSlot to newSlot.
             // ActualSlot has not been updated yet at this point.
@@ -154,13 +173,17 @@
                 // The instrument is checked against the initialized HIID before each write, so a
                 // swapped device is caught before any memory is touched.
                 await VerifyInstrumentAsync(AuroraChipControllerState.InitializedHiid).ConfigureAwait(false);
+                // Last point where the write can be called off with the instrument memory untouched.
+                cancellationToken.ThrowIfCancellationRequested();
                 Logger?.Info(FormattableString.Invariant($"Write RAM scope change variables to HI connected to port: {Port}\r\n{VariableToStringConverter.Convert(Logger, writeTransaction.ScopeChanges)}"), nameof(WriteRamAsync));
                 Logger?.Info(FormattableString.Invariant($"Write RAM state change variables to HI connected to port: {Port}\r\n{VariableToStringConverter.Convert(Logger, writeTransaction.StateChanges)}"), nameof(WriteRamAsync));
                 Logger?.Info(FormattableString.Invariant($"Write RAM variables to HI connected to port: {Port}\r\n{VariableToStringConverter.Convert(Logger, writeTransaction.Variables)}"), nameof(WriteRamAsync));
-                await MemoryChipAccessor.WriteAsync(writeTransaction, endUserSettings, CancellationToken.None).ConfigureAwait(false);                
+                await MemoryChipAccessor.WriteAsync(writeTransaction, endUserSettings, cancellationToken).ConfigureAwait(false);
             }
             // The slot changes and the event is raised only after the write has finished. If the
-            // write throws, ActualSlot keeps its old value.
+            // write throws or is cancelled, ActualSlot keeps its old value. The token is not checked
+            // again here, because the instrument already holds the new values and the slot must
+            // follow them.
             await SetSlotAndRaiseEvent(newSlot).ConfigureAwait(false);
         }
 
@@ -174,11 +197,13 @@
         /// variables and the control items of the scope records the new slot selects once the variables
         /// are written (a written pointer makes the instrument load the selected record into RAM).
         /// </summary>
-        private async Task EnsureSufficientProgramSetupAsync(int newSlot, IVariable[] variables, IMemoryMapContainer cache)
-        {
+        private async Task EnsureSufficientProgramSetupAsync(int newSlot, IVariable[] variables, IMemoryMapContainer cache, CancellationToken cancellationToken)
+        {
+            // The token is checked before each read; a read that has started runs to its end.
             var missingVariables = DetectRamChanges.GetNvRamVariablesMissingForRamView(cache, newSlot).ToArray();
             if (missingVariables.Length > 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await ReadAsync(missingVariables).ConfigureAwait(false);
             }
 
@@ -202,6 +227,7 @@
                 .ToArray();
             if (missingRecordItems.Length > 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await ReadAsync(missingRecordItems).ConfigureAwait(false);
             }
         }
